A trajeto's link to an administradora can only be maintained by setting each column by hand today. Moving the link to another administradora or another trajeto leaves the old external code in place, and neither that nor recording a code moves the change timestamp. We want single operations for recording or removing the external code, for moving the link, and for asking whether a code exists. Moving the link must drop the old code. A real change must take a caller-supplied time, and a repeat must leave everything untouched and say so. Existing setters must behave exactly as now.

This type is a row that joins a trajeto to an administradorapef and carries the code known on the outside for that pair. Its header comment describes the setters as OnPropertyChanging, then the assignment, then OnPropertyChanged, and the comment above DtAlt says the setters only store what they are given. So each column is independent, and nothing here expresses that some of them belong together.

Two relations matter. The first is between Codigoexterno and the pair: a code describes one trajeto at one administradora, so it probably means nothing once either side changes. The second is between DtAlt and everything else: the column is required and is meant to say when the row last changed, yet it only moves if the caller remembers it. Both rules currently live in the head of whoever writes the calling code.

Take a row with AdministradoraPEF 3, Trajeto 12, Codigoexterno "A-77" and DtAlt at 1 March. Under the present lines, assigning 5 to AdministradoraPEF gives 5, 12, "A-77" and 1 March: the row claims that administradora 5 knows the trajeto as "A-77", and that nothing has changed since March. With the new operation, AlterarVinculo(5, 12, 10 March) gives 5, 12, null and 10 March, and returns true. Calling it again with 5 and 12 and a later time returns false and leaves DtAlt at 10 March.

I could make the AdministradoraPEF and Trajeto setters clear the code themselves, and I decide against it. Whatever fills these objects from the database probably goes through the setters, in an order I do not control. If Codigoexterno arrives before Trajeto, a clearing setter would wipe a code that has just been read. The same goes for having a setter touch DtAlt: a load would replace the stored time with another one. Plain assignment has to stay plain, so the rules go into separate operations that a caller chooses to use.

They are methods, and that includes the yes-or-no question about the code. The columns here are public properties marked with AtributoCampo, and the mapping layer probably walks the properties by reflection. I would have to check how it treats a property without the attribute. PossuiCodigoexterno as a method avoids the question, because a method is never mistaken for a column, and I say so in its comment so that nobody turns it into a property later.

For recording a code, RegistrarCodigoexterno takes the code and the time. It compares with the present value using an ordinal comparison, since codes issued elsewhere may differ only in case. When the value is the same it returns false and stores nothing. Otherwise it assigns through the Codigoexterno property and then DtAlt, so listeners receive the usual notifications. With "A-77" stored, registering "A-77" again leaves the timestamp alone, while registering "a-77" replaces the code and moves DtAlt. Anyone synchronising codes repeatedly can use the return value to skip a pointless save.

The column is optional, so absence needs a clear meaning. I treat null and an empty string alike as no code, both in the question and in the recording. Registering an empty string on a row whose code is null is therefore not a change and returns false. Registering an empty string over "A-77" removes the code and leaves null, so these operations never write a second spelling of absence. The plain setter still accepts an empty string as it does now, and a row that already holds one is left as it is when no code is registered on it.

For moving the link, both identifiers go in together. Two separate operations would pass through a half-moved state when both sides change, and would stamp the row twice. Inside, only the side that differs is assigned, so a caller moving just the administradora does not trigger a notification about Trajeto. The code is set to null only if it is not already null, for the same reason. Empresa and Grupo stay out of it: a change of owner is a different matter from re-pointing the link, and I do not want to guess at its rules.

The time is a parameter instead of a call to DateTime.Now. The columns are timestamps in a database, and callers may well prefer the server's clock or one moment shared by several rows in the same transaction. It also lets a test use fixed values. I do not compare the given moment with the present DtAlt, so a caller who passes an earlier one gets an earlier one, in line with setters that store what they are given.

DtInc deserves a thought, because it also holds DateTime.MinValue until set. I considered filling it whenever it is unset, but an object read with only some of its columns would look exactly the same, and an invented inclusion date might then be saved over the real one. So neither operation touches DtInc, and the comment on the timestamps says that setting it remains the caller's job. Order matters on a fresh object too: a code assigned before the link is set through AlterarVinculo is dropped, so the link goes first and the code second.

The comments need to keep pace. The ones above AdministradoraPEF and Codigoexterno should say that plain assignment leaves the related columns alone and point to the operation that handles them. The Trajeto property has no summary at all and gets one to the same effect. The header gains a few lines on the two operations, since it otherwise presents the type as nothing but columns.

A test should pin down the move of one side and of both sides, the cleared code, the new DtAlt and the untouched DtInc, as well as the false result and unchanged state on a repeat. For the code it should cover a new value, the same value, a difference in case only, and null against an empty string in both directions. One more case should assign AdministradoraPEF and Trajeto directly and confirm that Codigoexterno and DtAlt stay put, because that is what existing callers and loading rely on.

@@ -4,6 +4,9 @@
  * the same pattern as in TipoVeiculo and Trajeto: OnPropertyChanging with the old and new value,
  * then the assignment, then OnPropertyChanged. Every column except codigoexterno is required, and
  * none is flagged as primary key, the id column included.
+ *
+ * The setters treat each column on its own. RegistrarCodigoexterno and AlterarVinculo are the
+ * operations that keep the link, its external code and DtAlt consistent with each other.
  */
 using System;
 using System.Data;
@@ -26,7 +29,8 @@
 		private int _id;
 
 		/// <summary>
-		/// A required int column; an unset value is 0.
+		/// A required int column; an unset value is 0. Assigning it leaves Codigoexterno and DtAlt
+		/// as they are; use AlterarVinculo to move an existing link.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "administradorapef", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int AdministradoraPEF
@@ -41,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// The only optional column; the property name Codigoexterno has a lowercase e.
+		/// The only optional column; the property name Codigoexterno has a lowercase e. Assigning it
+		/// does not move DtAlt; use RegistrarCodigoexterno for that.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "codigoexterno", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string Codigoexterno
@@ -56,8 +61,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether the link has an external code; null and an empty string both count as none.
+		/// It is a method so that it cannot be taken for a mapped column.
+		/// </summary>
+		public bool PossuiCodigoexterno()
+		{
+			return !string.IsNullOrEmpty(_Codigoexterno);
+		}
+
+		/// <summary>
+		/// Records the external code of the link and moves DtAlt to the given moment. A null or empty
+		/// code removes the present one. The comparison with the present code is case-sensitive.
+		/// </summary>
+		/// <returns>true if the code changed; false if it was the same and nothing was stored.</returns>
+		public bool RegistrarCodigoexterno(string codigo, DateTime momento)
+		{
+			bool semCodigo = string.IsNullOrEmpty(codigo);
+			if (semCodigo && !PossuiCodigoexterno())
+				return false;
+			if (string.Equals(_Codigoexterno, codigo, StringComparison.Ordinal))
+				return false;
+
+			Codigoexterno = semCodigo ? null : codigo;
+			DtAlt = momento;
+			return true;
+		}
+
+		/// <summary>
 		/// DtAlt and DtInc are non-nullable timestamps; unset, they hold DateTime.MinValue, and the
-		/// setters only store what they are given.
+		/// setters only store what they are given. RegistrarCodigoexterno and AlterarVinculo move
+		/// DtAlt; DtInc is always left for the caller to set.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "dtalt", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime DtAlt
@@ -110,6 +143,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The trajeto side of the link. As with AdministradoraPEF, assigning it leaves Codigoexterno
+		/// and DtAlt as they are; use AlterarVinculo to move an existing link.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "trajeto", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int Trajeto
 		{
@@ -120,6 +157,31 @@
 				this._Trajeto = value;
 				OnPropertyChanged("Trajeto");
 			}
+		}
+
+		/// <summary>
+		/// Moves the link to the given administradorapef and trajeto, removes the external code and
+		/// moves DtAlt to the given moment. On a new object, call it before recording a code.
+		/// </summary>
+		/// <returns>true if the link moved; false if it was the same and nothing was stored.</returns>
+		public bool AlterarVinculo(int administradoraPEF, int trajeto, DateTime momento)
+		{
+			bool mudouAdministradora = _AdministradoraPEF != administradoraPEF;
+			bool mudouTrajeto = _Trajeto != trajeto;
+			if (!mudouAdministradora && !mudouTrajeto)
+				return false;
+
+			if (mudouAdministradora)
+				AdministradoraPEF = administradoraPEF;
+			if (mudouTrajeto)
+				Trajeto = trajeto;
+
+			// The code belongs to the previous pair, so it does not follow the link.
+			if (_Codigoexterno != null)
+				Codigoexterno = null;
+
+			DtAlt = momento;
+			return true;
 		}
 
 		/// <summary>
